An AVB interface MAC address can be reported by more than one online entity. Today, when one of those entities goes offline, the address is forgotten even though another entity still uses it, so a new virtual entity may be given an address already present on the network. Conversely, an entity that changes configuration before leaving can leave its old addresses reserved for good. An address should stay reserved while any online entity that reported it remains online, and be released once the last one goes offline. Address generation should otherwise behave as it does now.

The provider keeps one flat HashSet of MacAddress for every online entity. onEntityOnline adds a copy of each interface address found in the entity's current configuration, onEntityOffline walks the current configuration again and removes each address it finds, and GetMacAddress rejects any candidate whose bytes match a member of the set. The set records that an address is known, but not who reported it, and both faults come from that.

The first fault concerns shared addresses. Suppose entities A and B both report 02:00:00:00:00:03. The second Add changes nothing, because the set already holds an equal value. When A goes offline, Remove takes out the only element, although B is still online with that address. If the generator then offers 02:00:00:00:00:03, the Any check finds no match and GetMacAddress returns it. EntityBuilder puts that result straight into the MAC address of an interface it builds, so the duplicate would end up in a new virtual entity.

The second fault runs the other way. The offline callback trusts the configuration that is current at that moment, which need not be the one that was current when the entity came online. If an entity arrives with address X, switches to a configuration whose interface has address Y, and then leaves, the present code tries to remove Y and leaves X behind. Nothing in that callback can release X afterwards, so the generator keeps skipping an address that no online entity holds.

I want ownership to be explicit, so I group the addresses by the ID of the entity that reported them. Online finds or creates the group for that ID and adds the interface addresses to it; offline drops the whole group by ID. With A and B as above, A's departure removes only A's group, B's group still contains 02:00:00:00:00:03, and the candidate is rejected until B leaves as well. With the configuration switch, X sits in the entity's group and goes with it, whatever configuration is current by then.

A reference count per address would be the obvious alternative, but it is weaker here. A repeated online event for the same entity would raise the count twice while a single offline event lowers it once, and the count would still depend on seeing the same configuration at both ends. Checking the remaining entities at removal time would mean keeping the entity objects around just to ask them. Groups keyed by ID handle the repeated event naturally, since adding an equal address to the same group does nothing.

On a repeated online event I keep adding to the existing group instead of replacing it. Today's code also only adds at that point, and an address the device reported earlier under another configuration is safer reserved until the device leaves. An offline event for an ID with no group is harmless, because Remove on a dictionary simply returns false; the present code could instead delete an address that belongs to someone else. An address that first appears through a configuration switch, with no further online event, is still not recorded by these callbacks, exactly as now, and I leave that alone.

Each group keeps the same comparer the flat set uses, and the byte comparison against a candidate stays as it is; it now has to look through every group, so I move it into a small private helper to keep the loop condition readable. With no shared addresses and no configuration switches, the same candidates are accepted and rejected as before. These callbacks take no lock today and I do not change that, so reading while an event arrives carries the same kind of risk it already has. Any other place that only empties the collection should probably work unchanged, since a dictionary also offers Clear.

Tests should pin down three sequences: two entities sharing an address where one leaves and the address stays rejected, then the other leaves and it becomes available; an entity that switches configuration before going offline and leaves nothing reserved; and a repeated online event followed by one offline event that frees the address. Driving them probably needs stand-ins for the controller's entity objects, which still has to be checked.

@@ -25,10 +25,12 @@
         /// </summary>
         private readonly HashSet<ulong> _entitiesId = new HashSet<ulong>();
         /// <summary>
-        /// MAC addresses of the AVB interfaces of online entities, compared through
-        /// MacAddressComparer; GetMacAddress rejects candidates found here.
-        /// </summary>
-        private readonly HashSet<MacAddress> _macAddresses = new HashSet<MacAddress>(new MacAddressComparer());
+        /// MAC addresses of the AVB interfaces of online entities, grouped by the ID of the entity
+        /// that reported them, so an address shared by several entities stays known until the last
+        /// of them goes offline. Each group is compared through MacAddressComparer; GetMacAddress
+        /// rejects candidates found in any group.
+        /// </summary>
+        private readonly Dictionary<ulong, HashSet<MacAddress>> _macAddresses = new Dictionary<ulong, HashSet<MacAddress>>();
 
         /// <summary>
         /// Entity name by entity ID; ContainsName searches the values, not the keys.
@@ -57,10 +59,17 @@
                 _names.TryAdd(entityId, model.entityName.toString());
             }
 
+            // A repeated online event adds to the addresses already recorded for the entity.
+            if (!_macAddresses.TryGetValue(entityId, out var entityMacAddresses))
+            {
+                entityMacAddresses = new HashSet<MacAddress>(new MacAddressComparer());
+                _macAddresses.Add(entityId, entityMacAddresses);
+            }
+
             // add new AVBInterfaces 
             foreach (var (_, avbIntModel) in entity.getCurrentConfigurationNode().avbInterfaces)
             {
-                _macAddresses.Add(new MacAddress(avbIntModel.dynamicModel.macAddress));
+                entityMacAddresses.Add(new MacAddress(avbIntModel.dynamicModel.macAddress));
             }
         }
 
@@ -69,11 +78,9 @@
             var entityId = GetEntityId(entity);
             ForgetEntity(entityId, null);
 
-            // remove the AVBInterfaces
-            foreach (var (_, avbIntModel) in entity.getCurrentConfigurationNode().avbInterfaces)
-            {
-                _macAddresses.Remove(avbIntModel.dynamicModel.macAddress);
-            }
+            // remove the AVBInterfaces recorded for this entity, whatever its current configuration
+            // is now; the same addresses reported by other entities stay in their own groups
+            _macAddresses.Remove(entityId);
         }
 
         public override void onEntityNameChanged(Controller controller, ControlledEntity entity, AvdeccFixedString name)
@@ -192,9 +199,21 @@
                 // addresses.
                 macAddress = GenerateNewMacAddress();
 
-            } while (_macAddresses.Any((mac) => mac.ToArray().SequenceEqual(macAddress)));
+            } while (IsMacAddressInUse(macAddress));
 
             return macAddress;
+        }
+
+        private bool IsMacAddressInUse(byte[] macAddress)
+        {
+            // An address is taken as long as at least one online entity still holds it.
+            foreach (var entityMacAddresses in _macAddresses.Values)
+            {
+                if (entityMacAddresses.Any((mac) => mac.ToArray().SequenceEqual(macAddress)))
+                    return true;
+            }
+
+            return false;
         }
         #endregion MacAdresses utilities   
     }
